When a chart in GrafN comes up empty, incomplete or slow, nothing tells us why. A batch whose first curve carries no CurveData is dropped silently, an archive query with no rows ends silently, PQ events that yield nothing to plot go unmentioned, and rows that fit no charted curve vanish uncounted. If loading throws, the error carries no hint of which archive or time window was requested. Please make archive loading explain itself: what was asked, how long it took, what each curve got, and what was skipped. Points, scrollbar behaviour and exceptions reaching callers must stay as they are.

NactiBody is the one door through which curves get their points, and today it says nothing about what happens behind it. If the first curve's Tag is not a CurveData, it simply returns. If it goes on, it builds an ArchDescriptionDB from the collection number and the meter and starts loading. Nothing at that level notes the request, the duration or the outcome, so a blank chart looks the same whatever caused it.

There are several distinct ways to end with a blank or thin chart. The query can return no rows, in which case the result is disposed and the method returns. A PQ event result can come back with rowTime at DateTime.MaxValue, which the present condition treats as empty and passes over. And rows can be of a type for which no LineCreator is registered: the comment above curs states that such rows add no points, but nobody learns how many there were.

Failures are the other half. An exception from a query or from reading a row leaves NactiBody without any record there of the archive, the selected window or the aggregation setting. Whoever catches it further up probably has only the stack trace, and the stack trace does not tell which time window was on screen.

I put the timing and the failure record in NactiBody itself and move the archive dispatch into a private method, NactiBodyByArchive. The alternative is to instrument each archive branch separately, but then every loader needs its own stopwatch and its own catch, and the next loader somebody adds would be silent again. With one wrapper every archive type is covered the same way, and the public signature does not change. That matters because the pane code calls it with a curve array, a session and a refresh flag.

The catch block writes through log.Error with a message and the exception, then uses a bare throw. The bare throw keeps the same exception object travelling to the caller, so any handling upstream works as before. The cost is that a caller which also logs will produce a second entry. I accept that, because only this level knows the request; whether the callers log is still to be checked.

Ordinary facts such as "no rows" or "finished in 40 ms" are not errors, and writing them at error level would bury the real ones. For those I use System.Diagnostics.Trace with the category GrafN. It is part of the platform, needs no configuration to be visible under a debugger, and can be sent to a file with a listener. I fully qualify the name rather than import the namespace, so no short type name in the file can become ambiguous.

The request description is built before loading starts, not in the catch or at the end. A load can widen the time range when older data turns up, so selMinTime read afterwards may no longer be the window that was asked for. The text holds the archive number, the number of curves, the first quantity, the window, AggregateData and Last. Dates are formatted with the invariant culture so that messages from different machines compare cleanly.

Take a request for two curves over a window in which the archive holds nothing. Under the present lines MoveNext returns false, the rows are disposed and the method returns with no output at all. Under the new lines the trace says that the archive returned no rows and that 2 curves keep their present points, and the closing summary follows with the window and the elapsed time. The wording about present points is deliberate: on a refresh the curves may still hold earlier data, so a nonzero count in the summary would otherwise mislead.

Now take 500 plain rows, 480 of a type the curves know and 20 of another type. Today the 20 leave no trace, and the line just has a hole or a shorter tail. With the change, those 20 are counted under their type, and after the loop one message names the type and the number 20. The 480 matched rows are handled exactly as before.

Counting uses the result of the lookup that already runs for each row. When curs has no entry for nextType, TryGetValue leaves lc at null, so a null test in each loop is enough and the common path pays almost nothing. The last partly filled aggregate is plotted after the loop by separate code, so it needs its own check; there I ask ContainsKey just before the existing lookup. In the aggregating branch the count refers to rows that come out of the aggregator or bypass it, not to the raw rows it swallows, because only the former are candidates for plotting.

I report one message per unmatched type after the loops, not one per row. A long window can hold a great many rows, and a message for each would slow the load and make the output useless. When everything matches, the dictionary stays empty and nothing is written. The call sits before the final break is added, and it leaves lc alone, so the existing null check there sees the same value as now.

Disposal of the panel in the middle of a load is worth showing as well, because reading then stops early and the point counts come out low. I report it once in the summary instead of at each break. The panel reference is tested for null first: charts are also created without a dock manager, and diagnostics should not introduce a failure on a path that probably never touches the panel today. A curve with null Points is likewise counted as 0, and a curve without CurveData gets a neutral label.

For PQ events, the branch taken when rowTime is not DateTime.MaxValue stays untouched, and an else branch reports the archive and how many rows were read without any being plotted. It reads rows.Count after the rows are disposed, just as the existing branch does. The curve assignments and the scrollbar calls are the same in every case.

A test should attach a trace listener and pin a few things: an empty result gives the "no rows" message and leaves the curves' points alone; a mixed set of row types yields one message per unmatched type with the right number, including an unmatched final aggregate; and a first curve without CurveData returns without throwing but leaves a message. For failures, a data source that throws should surface the very same exception instance to the caller, with one log entry containing the archive number and the window. I would also check that points for an ordinary load are identical with and without a listener attached.

@@ -587,8 +587,94 @@
 
             CurveData Data0 = Curves[0].Tag as CurveData;
             if (Data0 == null)
+            {
+                TraceLoad("the first of {0} curves has no CurveData, nothing is loaded", Curves.Length);
                 return;
-
+            }
+
+            // The request is described before the load, because a loader may move the selected
+            // window while it runs.
+            string request = DescribeRequest(Curves, Data0, Last);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                NactiBodyByArchive(Curves, Data0, session, Last);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded together with its request and goes on to the caller.
+                log.Error("Error loading curves: " + request + ", failed after " + watch.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+
+            // Reading stops early when the panel is disposed, so low point counts are explained.
+            bool disposed = panel != null && panel.IsDisposed;
+            TraceLoad("{0}, finished in {1} ms{2}, points: {3}",
+                request, watch.ElapsedMilliseconds, disposed ? " with the panel disposed" : "", DescribePoints(Curves));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message about archive loading to the trace listeners. Failures go
+        /// to the log instead.
+        /// </summary>
+        private static void TraceLoad(string format, params object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(text, "GrafN");
+        }
+
+        /// <summary>
+        /// Describes what a load was asked for: the archive, the curves, the selected window and
+        /// the switches that affect the query.
+        /// </summary>
+        private string DescribeRequest(CurveItem[] Curves, CurveData first, bool last)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "archive {0}, {1} curves starting with {2}, window {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff}, AggregateData={5}, Last={6}",
+                first.collectionNum, Curves.Length, first.velicina,
+                grInfo.selMinTime, grInfo.selMaxTime, AggregateData, last);
+        }
+
+        /// <summary>
+        /// Lists the quantity of every curve with the number of points it holds now.
+        /// </summary>
+        private static string DescribePoints(CurveItem[] Curves)
+        {
+            return string.Join(", ", Curves.Select(c =>
+            {
+                CurveData cd = c.Tag as CurveData;
+                string name = cd == null ? "(no CurveData)" : cd.velicina;
+                return name + "=" + (c.Points == null ? 0 : c.Points.Count);
+            }));
+        }
+
+        /// <summary>
+        /// Counts one row whose type has no line builder, so it adds no point to any curve.
+        /// </summary>
+        private static void CountUnmatchedRow(Dictionary<Type, int> unmatched, Type rowType)
+        {
+            int rowCount;
+            unmatched.TryGetValue(rowType, out rowCount);
+            unmatched[rowType] = rowCount + 1;
+        }
+
+        /// <summary>
+        /// Writes one message per unmatched row type. Nothing is written when every row matched.
+        /// </summary>
+        private static void TraceUnmatchedRows(Dictionary<Type, int> unmatched, byte archNum)
+        {
+            foreach (var item in unmatched)
+            {
+                TraceLoad("archive {0}: row type {1} matches no charted curve, rows without points: {2}",
+                    archNum, item.Key.Name, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the curves to the loader for the archive type named by the first curve's data.
+        /// </summary>
+        private void NactiBodyByArchive(CurveItem[] Curves, CurveData Data0, object session, bool Last)
+        {
             ENVIS.Model.ArchDescriptionDB arch = new ENVIS.Model.ArchDescriptionDB((byte)Data0.collectionNum, Data0.measName.identifyDB);
             Type archType = arch.archType;
             SmpMeasNameDB measName = Data0.measName;
@@ -718,6 +804,7 @@
             // An empty result is disposed at once, and no curve or scrollbar is touched.
             if (!iter.MoveNext())
             {
+                TraceLoad("archive {0} returned no rows, {1} curves keep their present points", arch.ArchNum, Curves.Length);
                 rows.Dispose();
                 return;
             }
@@ -754,6 +841,10 @@
                     var workTime = Last ? rowTime : lastTime;
                     ZmenseniPosuvniku(workTime, rows.Count, Last);
                 }
+                else
+                {
+                    TraceLoad("archive {0}: {1} PQ event rows read, none of them plotted", arch.ArchNum, rows.Count);
+                }
             }
             else
             {
@@ -761,6 +852,8 @@
                 // Maps each row type to the line builders that take values from that row type.
                 // Rows of any other type add no points.
                 Dictionary<Type, List<LineCreator>> curs = new Dictionary<Type, List<LineCreator>>();
+                // Rows that add no points are counted by type and reported once after reading.
+                Dictionary<Type, int> unmatched = new Dictionary<Type, int>();
                 Type nextType, oldType = null;
                 List<LineCreator> lc = null;
                 double time = 0.0;
@@ -890,6 +983,10 @@
                             lastTime = firstTime.Value;
                         }
 
+                        // The lookup leaves lc at null when no curve takes this row type.
+                        if (lc == null)
+                            CountUnmatchedRow(unmatched, nextType);
+
                         // Reading stops early if the control is disposed in the middle of a load.
                         if (panel.IsDisposed)
                             break;
@@ -905,6 +1002,9 @@
                         if (row != null)
                         {
                             nextType = row.GetType();
+                            if (!curs.ContainsKey(nextType))
+                                CountUnmatchedRow(unmatched, nextType);
+
                             if (curs.TryGetValue(nextType, out lc))
                             {
                                 firstTime = row.Time;
@@ -961,11 +1061,16 @@
                             lastTime = firstTime.Value;
                         }
 
+                        if (lc == null)
+                            CountUnmatchedRow(unmatched, nextType);
+
                         if (panel.IsDisposed)
                             break;
                         oldType = nextType;
                     } while (iter.MoveNext());
                 }
+
+                TraceUnmatchedRows(unmatched, arch.ArchNum);
 
                 // zakončení
                 if (lc != null)
